The ListAdapters command always hands back every adapter option that DatabaseManager reports for a node. A caller that can only offer some of them, such as a picker restricted to adapters it supports, has to trim the response after running the command. Once it has done that, an empty list no longer says whether the node has no adapters or none were suitable.

Let the caller say up front which options it accepts, and let the response tell how many were left out. Callers that state no condition must keep getting exactly what they get today.

The command takes a platform node and nothing else. Execute assigns whatever DatabaseManager.ListAdapters returns straight to Response.Adapters and then sets Success. There is no point between the lookup and the response where a caller can have a say, so anyone who wants a narrower list has to rewrite the response afterwards. The total then survives only if that caller remembers to note it before trimming.

I want the condition to travel with the command, next to the node it applies to. A Predicate<AdapterOption> fits best: the caller knows what makes an adapter suitable, and the command does not have to learn which attributes of an option matter. Fixed criteria such as a provider or a name would tie this class to details of AdapterOption that it does not touch today, and each new criterion would need another parameter. The price is a using for System, which is small.

The existing constructor has to stay as it is for callers. Factory.ListAdapters builds the command with only a node, and a test goes through that same route, so I keep the one-argument form and let it delegate to a second constructor with a null filter. I prefer a real overload to an optional parameter because the one-argument signature then continues to exist for code that is already compiled against it. Null simply means that no condition applies. A matching shortcut on Factory could follow separately; until then a caller with a condition constructs the command directly, which its public constructor allows.

In Execute I separate the lookup from the assignment. Without a filter the list that DatabaseManager returned goes into the response untouched, as the same instance, and nothing even reads its Count. With a filter I use FindAll rather than RemoveAll. RemoveAll would alter the list that DatabaseManager handed over, and I do not want to assume that nobody else holds it. FindAll gives a fresh list in the same order. This path does need a real list to work on; DatabaseManager probably returns an empty one when there is nothing to report, but that still has to be checked.

The response also needs a number, because filtering inside the command would otherwise hide the very distinction the caller needs. ExcludedCount holds how many reported options the filter turned down. Suppose DatabaseManager reports three options and the caller accepts only one. Today Adapters holds all three, whatever the caller can use. With the filter, Adapters holds that one and ExcludedCount is 2. If the caller accepts none of the three, Adapters is empty and ExcludedCount is 3, whereas a node without adapters gives an empty list and 0. With no filter the result is the three options, as now, and 0.

Order matters a little. The response object lives as long as the command, so a second Execute writes over the first result. I work out both values in locals and assign them together, on every run, so the count always belongs to the list beside it. If the filter itself throws, the exception leaves Execute before either value is written and before Success is set in that run. That matches how a node failing the ICommonNode cast already behaves, so I add no special handling for it.

Tests should pin down four things: the one-argument constructor still yields the full list with ExcludedCount at 0; a filter that accepts some options keeps their order and reports the right count; a filter that accepts nothing gives an empty list, a count equal to the number reported, and Success still true; and running the same filtered command twice does not add the counts together. The summary at the top also has to mention the filter, since the response no longer always carries everything that was reported.

@@ -1,11 +1,12 @@
 /*
- * Fills its response with the adapter options that DatabaseManager reports for the platform node
- * and marks the result successful.
+ * Fills its response with the adapter options that DatabaseManager reports for the platform node,
+ * narrowed by the caller's filter when there is one, and marks the result successful.
  */
 using Velvizo.CommonUI;
 using Velvizo.Database.Manager;
 using Velvizo.ModelerEngine.Front;
 using Velvizo.ModelerEngine.Node;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -19,13 +20,25 @@
 		/// </summary>
 		private ResponseInfo _response = new ResponseInfo();
         private readonly IPlatformNode _node;
+        private readonly Predicate<AdapterOption> _filter;
 
         public ResponseInfo Response { [MethodImpl(MethodImplOptions.NoInlining)] get { return _response; } [MethodImpl(MethodImplOptions.NoInlining)] private set { _response = value; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListAdapters(IPlatformNode node)
+            : this(node, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the adapter options that the filter accepts. A null filter accepts every
+        /// option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ListAdapters(IPlatformNode node, Predicate<AdapterOption> filter)
         {
             _node = node;
+            _filter = filter;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +46,18 @@
         {
             // The node is cast to ICommonNode, so a node that does not implement that interface
             // throws InvalidCastException here and Success is never set.
-            Response.Adapters = DatabaseManager.ListAdapters((ICommonNode)_node);
+            List<AdapterOption> reported = DatabaseManager.ListAdapters((ICommonNode)_node);
+            List<AdapterOption> accepted = reported;
+            int excluded = 0;
+            if (_filter != null)
+            {
+                // FindAll builds a new list, so the one DatabaseManager returned is not altered.
+                accepted = reported.FindAll(_filter);
+                excluded = reported.Count - accepted.Count;
+            }
+
+            Response.Adapters = accepted;
+            Response.ExcludedCount = excluded;
             Response.Success = true;
         }
 
@@ -52,8 +76,13 @@
             private List<AdapterOption> _adapters;
             private bool _success;
             private string _userErrorMessage;
+            private int _excludedCount;
 
             public List<AdapterOption> Adapters { [MethodImpl(MethodImplOptions.NoInlining)] get { return _adapters; } [MethodImpl(MethodImplOptions.NoInlining)] set { _adapters = value; } }
+            /// <summary>
+            /// Number of reported options that the filter turned down; 0 when there is no filter.
+            /// </summary>
+            public int ExcludedCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _excludedCount; } [MethodImpl(MethodImplOptions.NoInlining)] set { _excludedCount = value; } }
             public bool Success { [MethodImpl(MethodImplOptions.NoInlining)] get { return _success; } [MethodImpl(MethodImplOptions.NoInlining)] set { _success = value; } }
             public string UserErrorMessage { [MethodImpl(MethodImplOptions.NoInlining)] get { return _userErrorMessage; } [MethodImpl(MethodImplOptions.NoInlining)] set { _userErrorMessage = value; } }
 
